The import status report is a fixed-size dialog. Both grids are 700 by 150 pixels and cannot grow, so with more than a handful of mailboxes, or with long PST/mailbox names, the user has to scroll inside small boxes. The window can't be enlarged or maximised to show more rows or longer names. The dialog should be resizable and maximisable. Both grids should share the extra height equally and take all the extra width. The buttons should stay in the bottom-right corner, and the dialog should never shrink below its current designed size.

The form is built in InitializeComponent with FormBorderStyle set to FixedDialog and MaximizeBox set to false. The client area is fixed at 724 by 436. createReportGrid gives each grid a Location and a Size of 700 by 150 and no Anchor, so the grids keep the default Top|Left anchoring. The two buttons are placed at a fixed y of 372 with default anchors too. The user has no way to enlarge the window. Even if the border style alone were changed, nothing inside would follow the new size: the grids would stay 700 by 150 and the buttons would stay where they are, leaving empty space to the right and below.

The grids use AutoSizeColumnsMode Fill with a FillWeight of 250 on the name column, so horizontally they already do the right thing if they are made wider. Widening them costs nothing more than anchoring them to both sides. I will set Anchor to Top|Left|Right inside createReportGrid so both grids get it from the one place that builds them, as that helper was written for. The comment about the name column taking 250 of 850 weight units, about 29% of the width, stays true at any width.

Vertical growth is the real work. Anchoring lets one control stretch, but there are two grids stacked with a label between them. If both were anchored Top|Bottom they would overlap. Anchoring only the lower one would leave the upper one fixed at 150. The upper grid holds the rows currently importing, which are few. The lower grid holds the finished rows, which keep growing. Still, with many mailboxes in flight the upper grid also benefits from more rows, so an even split is the simplest fair rule and matches the current design, where both are 150 high.

I considered swapping the loose controls for a TableLayoutPanel or a SplitContainer. That would restructure the control tree that callers reach into. The grids, the status label and the buttons are public fields that the import code fills and enables, and I want their parent and identity unchanged. A small layout step run on resize keeps every control where it is in Controls and only moves and sizes three of them.

The layout rule keeps the designed gaps. There are 30 pixels from the top of the client area to grdvwCurrent, room for lblCurrent. There are 30 pixels between the bottom of grdvwCurrent and the top of grdvwComplete, with lblComplete sitting 10 below the upper grid. There are 12 pixels between the bottom of grdvwComplete and the buttons. So each grid height is (btnOk.Top − 12 − grdvwCurrent.Top − 30) / 2. After that, lblComplete.Top becomes grdvwCurrent.Bottom + 10 and grdvwComplete.Top becomes grdvwCurrent.Bottom + 30. At the designed size btnOk.Top is 372 and grdvwCurrent.Top is 30, which gives (372 − 12 − 30 − 30) / 2 = 150. The upper grid then ends at 180, the label sits at 190, and the lower grid runs from 210 to 360, exactly the positions InitializeComponent uses today. The designed look does not move by a pixel.

For that formula to use the buttons' new position, the buttons must move first. I will anchor btnOk and btnSaveReport Bottom|Right. They keep their 36-pixel distance from the bottom edge and their distances from the right edge. I will override OnResize and call base.OnResize before fitting the grids. Control.OnResize runs the anchor layout before raising Resize, so by the time the grids are fitted, btnOk.Top already reflects the new client height. Working from btnOk.Top rather than a hard-coded offset from ClientSize keeps the rule tied to where the buttons actually are.

An example with a bigger window: if the user drags the client area to 1024 by 636, the buttons move down by 200 to a top of 572. The grid height becomes (572 − 12 − 30 − 30) / 2 = 250. The upper grid spans 30 to 280, lblComplete sits at 290, and the lower grid spans 310 to 560, 12 above the buttons. Horizontally both grids keep their 12-pixel margins and become 1000 wide. Under the present code the same drag is impossible. If only the border were changed, the grids would stay 700 by 150 in the top-left corner.

OnResize also fires while the form is still being built. Setting ClientSize in InitializeComponent raises it, and the base Form constructor may size the window before any of the fields are assigned. The layout method therefore returns early when grdvwCurrent, grdvwComplete, lblComplete or btnOk is still null. When ClientSize is set in InitializeComponent, all four already exist and btnOk.Top is already 372, so that call computes 150 and changes nothing. The method also returns when WindowState is Minimized, since a minimised window has no meaningful client area to share out. I will clamp the height at zero with Math.Max as a last defence against a negative size.

The lower bound comes from MinimumSize. I will set it to Size in the constructor right after InitializeComponent, before CreateHandle. Size at that point is the outer size worked out from the 724 by 436 client area with the sizable border, so the user can enlarge the dialog but never make it smaller than it is today. That keeps each grid at least 150 high and the buttons clear of the grids. I will not enable the minimize box, because this is a modal progress dialog. Maximise is useful for a long list of mailboxes, so MaximizeBox becomes true and FormBorderStyle becomes Sizable. The StatusStrip shows its size grip on its own once the form is sizable.

Changing the border style also changes how the form behaves on the title bar. The system menu gains Size and Maximize, which is what is wanted. The close box already existed with FixedDialog, so closing behaviour stays as it is. btnOk_Click still just calls Close, and the buttons start disabled as before.

Callers only touch the public fields: rows added to grdvwCurrent, rows moved to grdvwComplete, the status label text, and the Enabled state of the two buttons. None of that depends on the grids' size or position, and the fields keep their names and types. The constructor signature and flag_StatusReport are untouched. saveReport reads only header texts and cell values, so the CSV output is identical. The early CreateHandle call in the constructor stays after the new MinimumSize line, so the window still exists before the import threads start invoking on it.

The comment at the top of the file describes what the form does. I will add a sentence saying the dialog can be resized and that the grids share the height above the buttons equally, so the description stays complete. The new layout method gets a summary that spells out the gaps and the designed result of 150, and the anchor line in createReportGrid gets a short comment pointing at who sets the height and the lower grid's top.

For a test, constructing a StatusReport and checking grdvwCurrent and grdvwComplete at the designed size pins down the unchanged look: 30/150 and 210/150. Setting ClientSize to 1024 by 636 should then give heights of 250, grdvwComplete.Top of 310, lblComplete.Top of 290, and widths of 1000 for both grids. Setting a ClientSize smaller than the design should leave Size at MinimumSize and the grids at 150. Those checks need only the public fields, apart from the label, which can be found in Controls by name.

@@ -2,7 +2,9 @@
  * Shows an import's progress in two grids with the same seven columns and can save the finished
  * rows as a CSV file. The grids, the status label and both buttons are public fields. Nothing here
  * fills the grids or enables the buttons, so the caller does that. The form itself only closes on
- * OK and writes the report on Save Report.
+ * OK and writes the report on Save Report. The dialog can be resized or maximised but not made
+ * smaller than its designed size; both grids widen with it and share the height above the
+ * buttons equally.
  */
 using System;
 using System.IO;
@@ -45,6 +47,9 @@
         {
             InitializeComponent();
             flag_StatusReport = p_iStatusFlag;
+            // The designed size is the smallest the dialog may be made, so the grids never shrink
+            // below the 150 pixels they are laid out with.
+            this.MinimumSize = this.Size;
             // The import threads report through Invoke as soon as they start, which may be before
             // ShowDialog shows the form, so its window is made now.
             CreateHandle();
@@ -118,6 +123,37 @@
             base.Dispose(disposing);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnResize(EventArgs e)
+        {
+            // base.OnResize applies the anchors first, so the buttons already sit at their new
+            // place when the grids are fitted above them.
+            base.OnResize(e);
+            layoutReportGrids();
+        }
+
+        /// <summary>
+        /// Splits the height between the top label and the buttons equally between the two grids,
+        /// keeping the designed gaps: 30 above grdvwCurrent, 30 between the grids with
+        /// lblComplete 10 below the upper one, and 12 above the buttons. At the designed size each
+        /// grid gets the 150 pixels it is created with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void layoutReportGrids()
+        {
+            // OnResize also runs while the form is still being built, before every control
+            // exists, and a minimized form has no client area to share out.
+            if (grdvwCurrent == null || grdvwComplete == null || lblComplete == null || btnOk == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int iGridHeight = Math.Max(0, (btnOk.Top - 12 - grdvwCurrent.Top - 30) / 2);
+            grdvwCurrent.Height = iGridHeight;
+            lblComplete.Top = grdvwCurrent.Bottom + 10;
+            grdvwComplete.Top = grdvwCurrent.Bottom + 30;
+            grdvwComplete.Height = iGridHeight;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -145,6 +181,9 @@
             dgvwReport.Location = new System.Drawing.Point(12, p_iTop);
             dgvwReport.Name = p_strName;
             dgvwReport.Size = new System.Drawing.Size(700, 150);
+            // Anchored to both sides so the grid widens with the dialog; its height and, for the
+            // lower grid, its top are set by layoutReportGrids.
+            dgvwReport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             return dgvwReport;
         }
 
@@ -179,6 +218,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(612, 372);
             this.btnOk.Name = "btnOk";
@@ -188,6 +228,7 @@
             // 
             // btnSaveReport
             // 
+            this.btnSaveReport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnSaveReport.Enabled = false;
             this.btnSaveReport.Location = new System.Drawing.Point(496, 372);
             this.btnSaveReport.Name = "btnSaveReport";
@@ -222,8 +263,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.statusStrip1);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "StatusReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
